A video paired with game BGM can report load completion too early. OnLoadComplete is raised as soon as the video itself is prepared, even while the BGM is still loading. A caller that starts playback from that callback, which is the natural place to do it, has its Play dropped without any sign, and the callback does not come again for that load.

OnLoadComplete should arrive only when both the video and its audio are ready, so that Play called inside it takes effect. Videos whose audio is already ready should be notified at the same moment as today.

The load callback and the playback gate disagree about what "loaded" means. PrepareCompleted handles the player's prepare event, sets isLoaded and calls OnLoadComplete at once. Play, on the other hand, returns early unless IsLoaded() is true, and the file's header says that this needs the video to be prepared and the paired audio controller to report loaded. The callback therefore announces half of the condition that Play insists on.

The comment in PrepareCompleted half admits this: IsLoaded called inside the callback "can already return true when the audio is ready". When the audio is not ready, it returns false, and the callback runs anyway. For GameAudio the audio answer is !CpAudio.IsLoading(), so any BGM load still in progress at that moment is enough to open the gap.

Take a video that finishes preparing in frame 10 while its BGM finishes in frame 14. Today PrepareCompleted runs in frame 10, isLoaded becomes true, CpAudio.IsLoading() is still true, and OnLoadComplete fires. A handler that calls Play on the controller reaches the early return, so nothing starts. In frame 14 the audio becomes ready, but nothing tells the caller, and the video stays prepared and silent.

With the new behaviour the same video finds IsLoaded() false in frame 10 and registers with the generator instead of notifying. The generator's Update asks again each frame, and once CpAudio.IsLoading() is false, in frame 14 or the one after depending on script order, it raises OnLoadComplete. Play called from there passes its check, because the check was made immediately before the callback.

Now reverse the order: the BGM is ready in frame 6 and the video in frame 10. Today the callback fires from the prepare event in frame 10 and Play works. Under the new code IsLoaded() is already true inside PrepareCompleted, so the callback still fires directly from that event in frame 10, with no extra frame of delay. The same path serves any audio controller that reports loaded straight away.

One alternative is to let Play remember an early request and start once the audio is ready. I reject it because the comment in Play states that an early call is dropped, not queued, and other callers may lean on that. It would also leave OnLoadComplete saying something untrue to a handler that does anything other than play, such as removing a loading screen. Fixing the moment of the notice repairs the cause and leaves Play's rule alone.

Another option is a coroutine started on the generator from PrepareCompleted. Unity ends a coroutine when its GameObject is deactivated and does not resume it, so hiding the host for a moment during the wait would lose the callback for good. Update simply picks up again when the object is active. The cost is that a generator component that is itself disabled does not deliver a deferred notice until it is enabled again, which I accept as the more predictable of the two.

I keep the waiting controllers in their own list on the generator, separate from controllers_. Most of the time that list is empty and Update returns at once. It also means that a controller whose notice has gone out needs no extra state: membership in the list is the state, and a later prepare event on the same player is treated by the same rule as the first.

The delicate part is that the callback is caller code and can do anything, including releasing controllers or generating new ones. Walking the live list while that happens would skip entries or throw. Update therefore works on an array copy, and a controller must still be removable from the real list before it is notified. If the first handler releases the second controller, that Release takes it off the waiting list, and the second notice is not sent.

The readiness test is made per controller inside the loop, not once for the whole frame. GameAudio's answer reflects everything CpAudio is loading, so a first handler that begins another BGM load can make the second controller unready again. Testing just before each notice keeps that second controller waiting. Removing the entry before the callback runs also means that a handler that throws is not called again every frame.

That shared loading state has a consequence worth stating. A BGM load that has nothing to do with this video also holds OnLoadComplete back. Play would be refused during that time in any case, so the callback is now consistent with it, but a project that loads music continuously would notice a later notice. Narrowing the answer to one file would need a per-name query from CpAudio; whether one exists still has to be checked, and I leave it out of this fix.

A load that never ends is the other side of this. If CpAudio.IsLoading() stayed true after a failed load, the notice would never come, whereas today it comes and playback is then refused. CpAudio probably clears its loading state on failure, but that should be checked. There is also a small ordering point: a caller that polls IsLoaded can see true slightly before the generator's Update delivers the callback, within about a frame.

On the outside nothing changes shape. The adventure controller obtains its controller from GenerateVideoController with a single argument and stores the result, and that call stays as it is. NotifyLoadComplete has to be reachable from the enclosing generator, which a private member of a nested class is not, so it is internal and not public. The comments on OnLoadComplete, on GameAudio's IsLoaded and on the generator's Release need to describe the new rule too.

A test should pin down four things. With audio still loading at the prepare event, OnLoadComplete is not raised then, is raised exactly once after loading ends, and IsLoaded() is true inside it. With audio ready first, it is raised during the prepare event itself. A controller released while waiting never gets the notice. And with two waiting controllers, the first handler releasing the second leaves Update running cleanly and the second one silent.

@@ -4,7 +4,9 @@
  * VideoArgument. GenerateVideoController adds the player; the controller's constructor then picks
  * an audio controller from the runtime type of AudioArgs, applies SetUp, hooks the player events
  * and starts Prepare. Play, Stop and IsPlaying act only once the video is prepared and the paired
- * audio controller reports loaded. The audio side does nothing at all, sends a video audio track
+ * audio controller reports loaded. OnLoadComplete follows the same condition: it is raised straight
+ * from the player's prepare event when the audio is ready by then, and otherwise from the
+ * generator's Update once the audio is ready. The audio side does nothing at all, sends a video audio track
  * to a new AudioSource, or loads and plays BGM through CpAudio by file name. Release unhooks and
  * destroys everything and removes the controller from the generator's list, and OnDestroy releases
  * whatever is still listed.
@@ -94,9 +96,27 @@
             /// <param name="video"></param>
             private void PrepareCompleted(VideoPlayer video)
             {
-                // The flag is set before the callback runs, so IsLoaded called from inside
-                // OnLoadComplete can already return true when the audio is ready.
+                // The flag covers the video only. IsLoaded also asks the audio controller, and
+                // Play is dropped until both are ready, so the callback has to wait for both.
                 this.isLoaded = true;
+                if (this.IsLoaded())
+                {
+                    this.NotifyLoadComplete();
+                }
+                else
+                {
+                    // The video is ready but the audio is not. The player raises no further event
+                    // for this, so the generator watches the audio and notifies later.
+                    this.parent_.WaitForAudio(this);
+                }
+            }
+
+            /// <summary>
+            /// ロード完了を通知
+            /// ビデオとオーディオの両方が準備できた時にだけ呼ばれます
+            /// </summary>
+            internal void NotifyLoadComplete()
+            {
                 if (this.argument_.OnLoadComplete != null)
                 {
                     this.argument_.OnLoadComplete(this);
@@ -159,8 +179,9 @@
             /// </summary>
             public void Play()
             {
-                // A Play made before loading finishes is dropped, not queued; callers normally
-                // wait for OnLoadComplete or poll IsLoaded.
+                // A Play made before both the video and its audio are ready is dropped, not
+                // queued; callers normally wait for OnLoadComplete, inside which Play is already
+                // accepted, or poll IsLoaded.
                 if (!this.IsLoaded())
                 {
                     return;
@@ -440,7 +461,9 @@
             public override bool IsLoaded()
             {
                 // No name is passed, so the answer comes from CpAudio's loading state as a whole
-                // and is not tied to this controller's file.
+                // and is not tied to this controller's file. Any other load in progress therefore
+                // holds back OnLoadComplete as well. The generator asks this every frame while a
+                // prepared video waits, so it should stay a plain state check.
                 return !CpAudio.IsLoading();
             }
 
@@ -512,6 +535,8 @@
 
             /// <summary>
             /// ロード完了時
+            /// ビデオの準備とオーディオのロードが両方終わってから発火します
+            /// この中で Play を呼んで再生を開始できます
             /// </summary>
             public Action<VideoController> OnLoadComplete;
 
@@ -604,6 +629,11 @@
         /// ビデオコントローラーリスト
         /// </summary>
         private List<VideoController> controllers_ = new List<VideoController>();
+
+        /// <summary>
+        /// ビデオの準備は終わり、オーディオのロードを待っているコントローラーリスト
+        /// </summary>
+        private List<VideoController> audio_waits_ = new List<VideoController>();
         #endregion
 
         /// <summary>
@@ -639,13 +669,55 @@
         }
 
         /// <summary>
+        /// オーディオ待ちのコントローラーを確認し、準備ができたものに通知
+        /// </summary>
+        private void Update()
+        {
+            if (this.audio_waits_.Count == 0)
+            {
+                return;
+            }
+
+            // A callback may release controllers or generate new ones, which changes the list, so
+            // the loop runs over a copy.
+            var waits = this.audio_waits_.ToArray();
+            foreach (var controller in waits)
+            {
+                // Readiness is asked again for each controller, because an earlier callback in
+                // this loop may have started another audio load.
+                if (!controller.IsLoaded())
+                {
+                    continue;
+                }
+
+                // The entry is removed before the callback runs, so each wait gives one notice.
+                // Remove returns false for a controller that an earlier callback has released.
+                if (this.audio_waits_.Remove(controller))
+                {
+                    controller.NotifyLoadComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// オーディオのロード待ちに登録
+        /// </summary>
+        /// <param name="controller"></param>
+        private void WaitForAudio(VideoController controller)
+        {
+            this.audio_waits_.Add(controller);
+        }
+
+        /// <summary>
         /// コントローラーの破棄処理
         /// </summary>
         /// <param name="controller"></param>
         private void Release(VideoController controller)
         {
-            // Called only from VideoController.Release. It removes the entry only and does not
-            // destroy anything itself.
+            // Called only from VideoController.Release. It removes the entries only and does not
+            // destroy anything itself. A controller released while it waits for its audio gets no
+            // OnLoadComplete.
+            this.audio_waits_.Remove(controller);
             this.controllers_.Remove(controller);
         }
     }
